The method that records which index was chosen for each ice-cream part does it with a chain of if/else-if tests on the part number. Each branch is crammed into a one-line braced block. It should read as a plain dispatch on the part, with unchanged results.

SetIceCream takes an int type and a value. It tests type == 0, then 1, 2 and 3, one after another. Each branch is written as `{ m_IceCream.SetCream(value); }` on its own line, with the same pattern for the shell, chocolate and syrup setters. No final else exists, so any other type falls through and records nothing. The comment above the chain states exactly this. The code is correct, but the shape is awkward. It is a multi-way dispatch on one integer, yet it is written as a cascade of independent comparisons. The single-line braced bodies make the four setters hard to scan and easy to misalign if a fifth part is ever added.

A switch on type expresses what the method really does: pick one setter by part number. I considered introducing an enum or named constants for the part codes. However, SetIceCream(int, int) is public and the Change methods pass literals to it. Any stronger typing would touch every call site and the public signature, and that goes beyond tidying the idiom. A switch keeps the signature and every caller exactly as they are. An explicit empty default case also makes the "record nothing" path visible in the code instead of leaving it implied by a missing else.

Behaviour must not move. For example, SetIceCream(2, 3) currently reaches the third comparison and calls SetChocolate(3). Under the switch it lands on case 2 and makes the same call. SetIceCream(5, 1) currently matches no condition and changes nothing. Under the switch it hits default and breaks, so it still changes nothing. Negative values, such as the -1 the info class uses for "none", pass through to the setters unchanged in both forms.

The existing comment about which number selects which part, and about other values recording nothing, stays accurate, so I leave it as it is. A test calling ChangeIceCream(2), ChangeIceCreamShell(1), ChangeIceCreamChocolate(3) and ChangeSyrup(1) should still record 2, 1, 3 and 1 for the four parts. An out-of-range type should leave all four parts untouched.

@@ -118,14 +118,23 @@
         {
             // type selects the part: 0 is cream, 1 shell, 2 chocolate and 3 syrup; any other value
             // records nothing.
-            if (type == 0)
-            { m_IceCream.SetCream(value); }
-            else if (type == 1)
-            { m_IceCream.SetShell(value); }
-            else if (type == 2)
-            { m_IceCream.SetChocolate(value); }
-            else if (type == 3)
-            { m_IceCream.SetSyrup(value); }
+            switch (type)
+            {
+                case 0:
+                    m_IceCream.SetCream(value);
+                    break;
+                case 1:
+                    m_IceCream.SetShell(value);
+                    break;
+                case 2:
+                    m_IceCream.SetChocolate(value);
+                    break;
+                case 3:
+                    m_IceCream.SetSyrup(value);
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
